The row check behind the browse grid gives no answer: it returns null for any row, and code that casts the result to bool fails. Customisation code needs a way to ask whether a new row's key is already in a given table, for keys of one or several columns, so that duplicates can be caught before saving. The existing hook must keep returning null.

CheckExistsdm is the only row check among these hooks, and its own summary says what it is worth to a caller: null for every row, and a NullReferenceException for anyone who casts that to bool. It receives the form and NewRow, but nothing that says which table to search or which columns make up the key. So it could not decide the question even if it tried; the missing inputs are the real cause.

I leave CheckExistsdm as it is. Whoever calls it probably reads null as "nothing overridden, carry on", and a boxed bool could be taken for a finished answer. Instead I add RowKeyExists, which takes the table, the row and the names of the key columns, and returns a plain bool. I prefer a separate name to an overload of CheckExistsdm: if the hooks are looked up by name anywhere, which still has to be checked, a second method with that name could make the lookup ambiguous. The header comment says that every member returns null, so it has to name the exception, and the summary of CheckExistsdm should point to the method that does answer.

Take a table with one row whose code is "KH01", and a new row with "kh01 ". Today CheckExistsdm yields null and a cast to bool throws. RowKeyExists on the code column returns true when the table's CaseSensitive is false, and false when it is true, because text comparison follows the table's own case setting and Locale. Trailing white space is dropped first, since fixed-width character columns often carry padding. With two key columns, an existing pair "KH01", 1 against a new pair "KH01", 2 gives false, because every column must match.

Some rows need care. NewRow may already sit in the table while it is being edited, so the search skips that same instance; a copy of an existing row held elsewhere would still match its source, and callers should pass the real row. Deleted rows are skipped because reading their current values throws. Two DBNull keys count as equal. Values that are not both strings go through Equals, so an int never matches a decimal; the two rows should have matching column types. An empty column list would make every row a match, so I reject it with an ArgumentException rather than return a misleading true. An unknown column name fails in the DataRow indexer as soon as a row comparison reaches it, which is clear enough.

Tests should pin down the case setting both ways, the padded code, a two-column key that differs in one column only, NewRow already present as the sole holder of its key, a deleted row with the same key, and the empty column list. One more should confirm that CheckExistsdm still returns null.

@@ -1,7 +1,8 @@
 /*
  * Static counterparts for a LorlaNor.SM.FrameBrowse.FrameBrowse: a constructor hook taking a SQL
- * table name, load, F3, F4, key and closing handlers, initialisation and a row check. Each returns
- * null and keeps no state between calls.
+ * table name, load, F3, F4, key and closing handlers, initialisation and a row check. Each of these
+ * returns null. RowKeyExists is no such hook: it looks up a row's key in a table and answers with a
+ * bool. Nothing here keeps state between calls.
  */
 using System;
 
@@ -55,8 +56,39 @@
         }
 
         /// <summary>
+        /// True when dt holds a row other than NewRow with the same value in every key column.
+        /// Deleted rows do not count. Text follows the case setting of dt and ignores trailing
+        /// white space.
+        /// </summary>
+        static public bool RowKeyExists(System.Data.DataTable dt, System.Data.DataRow NewRow, params string[] KeyColumns)
+        {
+            if (KeyColumns.Length == 0)
+                throw new ArgumentException("At least one key column is needed.", "KeyColumns");
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (row == NewRow || row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (Array.TrueForAll(KeyColumns, col => SameKeyValue(dt, row[col], NewRow[col])))
+                    return true;
+            }
+            return false;
+        }
+
+        static private bool SameKeyValue(System.Data.DataTable dt, object left, object right)
+        {
+            string strLeft = left as string;
+            string strRight = right as string;
+            if (strLeft == null || strRight == null)
+                return Equals(left, right);
+
+            return string.Compare(strLeft.TrimEnd(), strRight.TrimEnd(), !dt.CaseSensitive, dt.Locale) == 0;
+        }
+
+        /// <summary>
         /// Returns null for every row; unboxing the result with a cast to bool throws
-        /// NullReferenceException.
+        /// NullReferenceException. RowKeyExists gives a real answer.
         /// </summary>
         static public object CheckExistsdm(LorlaNor.SM.FrameBrowse.FrameBrowse frameBrw, System.Data.DataRow NewRow) 
         {
